The layers that GalaxyMap.Draw paints over the stars (route legs, star dots and danger rings, mission marks, fleet marks, territory marks, the front ring) each repeat the same small calculations. Whether a system may be marked, where it falls on screen, how a label is levelled with its mark and how a ring pulses are all spelled out again in each layer, and one system is often looked up several times in a row. Each rule should be stated once, so that a later change cannot reach one layer and miss another. The map must look exactly as it does today.

The marker layers in Draw all begin by asking the same question: can this system be marked, and if so, where is it on screen? Today each layer answers it by hand. The mission marks and the highlighted mission systems both test known.Contains, then galaxy.Locate against null, then the region. The fleet groups, the fleet destinations and the territory entries test known.Contains and galaxy.Locate without the region. The route loop tests only galaxy.Locate. Once the test passes, every one of them calls SystemAt, which runs galaxy.Locate again and reads .Value from it.

That split is the real weakness. The check and the projection are two separate steps, and only the comment above SystemAt ties them together by saying that callers check Locate first. A new layer that forgets the check gets an exception from .Value as soon as it meets a system that cannot be located. I would rather have the check hand back the point, so that a layer cannot easily have one without the other.

The repetition also multiplies lookups. A known territory entry that has a controller, is a capital and is contested goes through galaxy.Locate five times today: once for the guard, once for the square and once for each of the three rings. With the point kept in a local it goes through once. A plain three-leg route costs nine lookups now, because each leg checks its end and then projects both ends. Carrying the end of one leg over as the start of the next brings that to four, counting the starting point. I do not claim a visible speed gain; the point is that the code says what it means.

There are really three rules here, nested inside one another, and I keep them apart. TryPlace answers whether the galaxy can locate a system, and gives its screen point. TryPlaceKnown adds that the player knows the system. TryPlaceInRegion adds that the system lies in the region on show. The route uses the first, fleet and territory use the second, and both mission layers use the third. Folding them into a single strict test would be shorter but wrong: a route leg to a system outside the known set is drawn today, and a fleet mark carries no region test.

The order of the tests stays as it is. Known comes first, then the location, then the region, and the && operators keep the short circuit, so galaxy.RegionOf is still never asked about a system that Locate cannot find. When TryPlace fails, its point is default, and every caller either skips the system, leaves the loop or does not enter the branch that would use it.

The route loop needs a little more care, because it stops rather than skips. It breaks at the first system that cannot be located, and that has to remain a break. Take a route from the current system through A, an unlocatable B and then C: today the leg to A is drawn and nothing after it, and the new loop does the same, since TryPlace returns false at B. The starting point is now projected before the loop, even when the route is empty. SystemAt still throws for an unlocatable system, so this relies on the current system having a location; the map is centred around that system, so it very probably does, but it is worth confirming that the frame already depends on it.

For a leg with a nonzero Via entry, the sideways offset is still the perpendicular of end minus start, with the same 0.0001 nudge that keeps Normalize away from a zero vector. I only name the difference once instead of subtracting twice. The dash pattern and the line widths are untouched.

The star drawing has its own version of the same problem. DimStar(StarColour(star)) is written four times, and the dot size MathF.Max(1.6f * S, radius * 0.45f) appears once for the dot and once for the ring around it. If someone adjusts one, the ring no longer hugs the dot. I put the two detail modes side by side, each drawing its star and then its danger ring. At scale 1 a frontier star has radius 4, so its dot is 1.8 and a ring, when the system is not Safe, sits at 4.0. Both numbers come out the same under the present and the new lines, only now the ring is derived from the dot.

One small reordering follows from this: the danger level is read before the star is painted rather than after. The two paints keep their order, star first and ring second, and the level is still read only when detail is below 2. Reading it is presumably a pure query, so I expect no visible effect.

Labels next to marks share a formula too: the text's top is the mark's Y minus half of small.LineHeight. That holds for the star name, the mission count, the fleet count and the territory tag. A helper named TextBeside takes the level to centre on and does the subtraction. With a line height of 16 and a mark at Y 300, both versions place the text at 292. The ship-count line below a star name uses plus half a line height, which is a different placement, so I leave it alone.

The pulsing rings follow one shape: a base radius, a swing, and a sine of time at some rate, all multiplied by S. Pulse takes the first three and reads time and S from the frame. A highlighted mission system passes 16, 4 and 5, a contested system 17, 3 and 4, and a front 12, 2 and 5. At scale 1 with the sine at its peak these give 20, 20 and 14, exactly as the inline expressions do, and the operations run in the same order, so rounding does not shift.

Territory colours repeat one more rule. The realm colour, or TerritoryColour when entry.Colour is 0, is worked out once for the square and again for the tag. I name it realm and let the square's colour fall back to it. For an entry with two own holdings and Colour 0, the square is FleetColour and the tag is TerritoryColour today, and both remain so. The distinction matters, because merging the two colours would wrongly paint tags in the player's own colour.

I considered making these helpers private methods of the class. They would need the screen origin, the frozen scale, the known set, the region and the time passed in, and GalaxyMap is partial, so a new member name could clash with one elsewhere. Draw already keeps StarAt, ToScreen and SystemAt as local functions over the same captured state, and that is the natural home. SystemAt itself stays, because DrawRouteMarks receives it as an argument, but its comment has to change: mission, fleet and territory layers no longer call it.

The signature of Draw is untouched, so the gallery, the lanes proof and the tutorial screen, which call map.Draw with the fonts and at most a null client, carry on as before. A test worth having would fix the time and compare the draw list for a map with an unlocatable system in the middle of the route, a fleet ship heading for an unknown system, a mission in another region, and a contested capital with own holdings. Those cases between them separate the three placement rules and the two territory colours, which is where a slip in this kind of cleanup would hide.

@@ -223,26 +223,25 @@
 
         var route = RouteOf(online, galaxy, here, known);
         var routeSystems = route.Systems;
-        uint prev = here;
+        // Each leg starts where the one before it ended, beginning at the current system.
+        var legStart = SystemAt(here);
         for (int k = 0; k < routeSystems.Count; k++)
         {
-            uint sys = routeSystems[k];
             // Drawing stops at the first route system that cannot be located, so later legs are
             // not drawn.
-            if (galaxy.Locate(sys) is null) break;
+            if (!TryPlace(routeSystems[k], out var legEnd)) break;
             if (k < route.Via.Count && route.Via[k] != 0)
             {
-                var from = SystemAt(prev);
-                var to = SystemAt(sys);
-                var offset = Vector2.Normalize(new Vector2(-(to - from).Y, (to - from).X) + new Vector2(0.0001f, 0f)) * 2f * S;
-                d.Line(from + offset, to + offset, 1.4f * S, RouteColour);
-                d.Line(from - offset, to - offset, 1.4f * S, RouteColour);
+                var along = legEnd - legStart;
+                var offset = Vector2.Normalize(new Vector2(-along.Y, along.X) + new Vector2(0.0001f, 0f)) * 2f * S;
+                d.Line(legStart + offset, legEnd + offset, 1.4f * S, RouteColour);
+                d.Line(legStart - offset, legEnd - offset, 1.4f * S, RouteColour);
             }
             else if (detail == 2)
-                d.Line(SystemAt(prev), SystemAt(sys), 1.6f * S, RouteColour);
+                d.Line(legStart, legEnd, 1.6f * S, RouteColour);
             else
-                d.DashedLine(SystemAt(prev), SystemAt(sys), 2.4f * S, 7f * S, 5f * S, RouteColour, -time * 16f * S);
-            prev = sys;
+                d.DashedLine(legStart, legEnd, 2.4f * S, 7f * S, 5f * S, RouteColour, -time * 16f * S);
+            legStart = legEnd;
         }
         DrawRouteMarks(ui, galaxy, here, route, WaypointsOf(online), online, SystemAt, time);
         if (online is not null)
@@ -363,23 +362,25 @@
             bool frontier = galaxy.IsFrontier(sys);
             // The radius is 7 for system 0, 4 for frontier systems and 5 otherwise, all scaled.
             float radius = (sys == 0 ? 7 : frontier ? 4 : 5) * S;
-            if (detail == 0)
-            {
-                d.RadialGradient(p, radius * 2.2f, DrawList.WithAlpha(DimStar(StarColour(star)), 0.18f), DrawList.WithAlpha(DimStar(StarColour(star)), 0f));
-                d.Circle(p, radius * 0.6f, DimStar(StarColour(star)));
-            }
-            else if (detail == 1)
-                d.Circle(p, MathF.Max(1.6f * S, radius * 0.45f), DimStar(StarColour(star)));
-
             if (detail < 2)
             {
                 // Full detail always draws the danger ring, while dot mode draws it only for
                 // non-Safe systems and thinner.
+                var tint = DimStar(StarColour(star));
                 var level = danger(sys).Level;
                 if (detail == 0)
+                {
+                    d.RadialGradient(p, radius * 2.2f, DrawList.WithAlpha(tint, 0.18f), DrawList.WithAlpha(tint, 0f));
+                    d.Circle(p, radius * 0.6f, tint);
                     DangerRing(d, p, radius + 1.2f * S, S, level);
-                else if (level != Danger.Safe)
-                    DangerRing(d, p, MathF.Max(1.6f * S, radius * 0.45f) + 2.2f * S, 0.75f * S, level);
+                }
+                else
+                {
+                    float dot = MathF.Max(1.6f * S, radius * 0.45f);
+                    d.Circle(p, dot, tint);
+                    if (level != Danger.Safe)
+                        DangerRing(d, p, dot + 2.2f * S, 0.75f * S, level);
+                }
             }
             if (hazards && detail < 2)
             {
@@ -406,7 +407,7 @@
             string name = LabelFor(small, galaxy, online, sys, 220f * S);
             if (labelled || v == hovered && !blank)
             {
-                d.Text(small, p.X + radius + 5f * S, p.Y - small.LineHeight / 2f,
+                TextBeside(p.X + radius + 5f * S, p.Y,
                     blank ? (online!.SovereignChart.Warned ? Loc.T("STAY AWAY") : "") : name,
                     blank ? Theme.Hostile : sys == here ? HereColour : frontier ? FrontierLabelColour : LabelColour);
                 // A second line shows the neighbouring ship count whenever SensorLines returns
@@ -441,28 +442,26 @@
             {
                 // Mission marks are drawn only for known, locatable systems in this region, with a
                 // count when the mark's third value exceeds 1.
-                if (!known.Contains(sys)) continue;
-                if (galaxy.Locate(sys) is null || !ReferenceEquals(galaxy.RegionOf(sys), region)) continue;
-                var at = SystemAt(sys) + new Vector2(11f * S, 11f * S);
+                if (!TryPlaceInRegion(sys, out var at)) continue;
+                at += new Vector2(11f * S, 11f * S);
                 MissionMarks.Draw(d, at, 5f * S, mark.Item1, mark.Item2, time, S, false);
                 if (mark.Item3 > 1)
-                    d.Text(small, at.X + 8f * S, at.Y - small.LineHeight / 2f,
+                    TextBeside(at.X + 8f * S, at.Y,
                         mark.Item3.ToString(CultureInfo.InvariantCulture), MissionMarks.Colour(mark.Item1));
             }
         foreach (uint sys in MissionMarks.Highlight)
         {
-            if (!known.Contains(sys)) continue;
-            if (galaxy.Locate(sys) is null || !ReferenceEquals(galaxy.RegionOf(sys), region)) continue;
+            if (!TryPlaceInRegion(sys, out var at)) continue;
             // A pulsing ring with a radius of 12 to 20 pixels marks each highlighted mission
             // system.
-            d.Ring(SystemAt(sys), (16f + 4f * MathF.Sin(time * 5f)) * S, 2f * S, MissionMarks.PointerColour);
+            d.Ring(at, Pulse(16f, 4f, 5f), 2f * S, MissionMarks.PointerColour);
         }
 
         if (online?.Fleet is { } fleet)
             foreach (var group in fleet.Ships.GroupBy(x => x.SystemId))
             {
-                if (!known.Contains(group.Key) || galaxy.Locate(group.Key) is null) continue;
-                var at = SystemAt(group.Key) + new Vector2(-10f * S, 10f * S);
+                if (!TryPlaceKnown(group.Key, out var at)) continue;
+                at += new Vector2(-10f * S, 10f * S);
                 uint colour = group.Any(x => x.Status is FleetStatusCode.Damaged or FleetStatusCode.Disabled || x.Fighting)
                     ? FleetTroubleColour : FleetColour;
                 d.ConvexFill([
@@ -473,31 +472,32 @@
                 int count = group.Count();
                 string countText = count.ToString();
                 if (count > 1)
-                    d.Text(small, at.X - 8f * S - small.Measure(countText), at.Y - small.LineHeight / 2f, countText, colour);
+                    TextBeside(at.X - 8f * S - small.Measure(countText), at.Y, countText, colour);
                 foreach (var ship in group)
-                    if (ship.Destination != 0 && ship.Destination != ship.SystemId && known.Contains(ship.Destination)
-                        && galaxy.Locate(ship.Destination) is not null)
-                        d.DashedLine(at, SystemAt(ship.Destination), 1.2f * S, 4f * S, 4f * S, DrawList.WithAlpha(colour, 0.7f), -time * 10f * S);
+                    if (ship.Destination != 0 && ship.Destination != ship.SystemId
+                        && TryPlaceKnown(ship.Destination, out var end))
+                        d.DashedLine(at, end, 1.2f * S, 4f * S, 4f * S, DrawList.WithAlpha(colour, 0.7f), -time * 10f * S);
             }
 
         if (online?.TerritoryMap is { } territory)
             foreach (var entry in territory.Systems)
             {
-                if (!known.Contains(entry.SystemId) || galaxy.Locate(entry.SystemId) is null) continue;
-                var at = SystemAt(entry.SystemId) + new Vector2(10f * S, -10f * S);
+                // The rings go round the star itself, the square and the tag to its upper right.
+                if (!TryPlaceKnown(entry.SystemId, out var centre)) continue;
+                var at = centre + new Vector2(10f * S, -10f * S);
                 // Colour priority: the player's own holdings, then the realm colour, then the
-                // default territory colour.
-                uint colour = entry.YourHoldings > 0 ? FleetColour : entry.Colour != 0 ? RealmColour(entry.Colour, 255) : TerritoryColour;
+                // default territory colour. The tag leaves the player's holdings out of it.
+                uint realm = entry.Colour != 0 ? RealmColour(entry.Colour, 255) : TerritoryColour;
+                uint colour = entry.YourHoldings > 0 ? FleetColour : realm;
                 d.Rect(new UiRect(at.X - 3.5f * S, at.Y - 3.5f * S, 7f * S, 7f * S), colour);
                 if (entry.ControllerName.Length > 0 || entry.Realm.Length > 0)
-                    d.Ring(SystemAt(entry.SystemId), 14f * S, 1.2f * S, DrawList.WithAlpha(colour, 0.8f));
+                    d.Ring(centre, 14f * S, 1.2f * S, DrawList.WithAlpha(colour, 0.8f));
                 if (entry.Capital)
-                    d.Ring(SystemAt(entry.SystemId), 18f * S, 1.6f * S, DrawList.WithAlpha(colour, 0.9f));
+                    d.Ring(centre, 18f * S, 1.6f * S, DrawList.WithAlpha(colour, 0.9f));
                 if (entry.Tag.Length > 0)
-                    d.Text(small, at.X + 6f * S, at.Y - small.LineHeight / 2f, entry.Tag,
-                        entry.Colour != 0 ? RealmColour(entry.Colour, 255) : TerritoryColour);
+                    TextBeside(at.X + 6f * S, at.Y, entry.Tag, realm);
                 if (entry.Contested)
-                    d.Ring(SystemAt(entry.SystemId), (17f + 3f * MathF.Sin(time * 4f)) * S, 1.8f * S, Theme.Warning);
+                    d.Ring(centre, Pulse(17f, 3f, 4f), 1.8f * S, Theme.Warning);
             }
 
         if (Politics && online is not null)
@@ -529,7 +529,7 @@
                         d.RadialGradient(p, (8f + info.Unrest * 0.14f) * S,
                             DrawList.WithAlpha(UnrestColour, info.Unrest / 140f), DrawList.WithAlpha(UnrestColour, 0f));
                     if (info.Front)
-                        d.Ring(p, (12f + 2f * MathF.Sin(time * 5f)) * S, 1.6f * S, FrontColour);
+                        d.Ring(p, Pulse(12f, 2f, 5f), 1.6f * S, FrontColour);
                     if (info.Blockaded)
                         d.DashedLine(p + new Vector2(-8f * S, 8f * S), p + new Vector2(8f * S, -8f * S), 1.6f * S, 3f * S, 2f * S, FrontColour, 0f);
                     // An uprising ring blinks, visible while the sine term is positive, which is
@@ -633,7 +633,35 @@
         Vector2 ToScreen(Vec2 v) =>
             new((float)(originX + (v.X - _cx) * ppl), (float)(H / 2f - (v.Y - _cy) * ppl));
 
-        // Callers check Locate before projecting mission, fleet and territory systems.
+        // Only for systems that are sure to have a location, as it throws for any other. Layers
+        // that may meet one without go through TryPlace or its stricter forms below.
         Vector2 SystemAt(uint sys) => ToScreen(galaxy.Locate(sys).Value.Item2);
+
+        // Gives the screen point of a system, or false when the galaxy cannot locate it.
+        bool TryPlace(uint sys, out Vector2 at)
+        {
+            var found = galaxy.Locate(sys);
+            at = found is null ? default : ToScreen(found.Value.Item2);
+            return found is not null;
+        }
+
+        // The same, but only for systems the player knows.
+        bool TryPlaceKnown(uint sys, out Vector2 at)
+        {
+            at = default;
+            return known.Contains(sys) && TryPlace(sys, out at);
+        }
+
+        // The same again, but only for known systems in the region on show.
+        bool TryPlaceInRegion(uint sys, out Vector2 at) =>
+            TryPlaceKnown(sys, out at) && ReferenceEquals(galaxy.RegionOf(sys), region);
+
+        // Draws small text starting at x, with the middle of its line level with y.
+        void TextBeside(float x, float y, string text, uint colour) =>
+            d.Text(small, x, y - small.LineHeight / 2f, text, colour);
+
+        // The scaled radius of a ring that swings about a base radius as time passes.
+        float Pulse(float radius, float swing, float rate) =>
+            (radius + swing * MathF.Sin(time * rate)) * S;
     }
 }
